A support examination record can hold the text of a finding while the coded value that belongs with it is empty, for example a description in XDTYCXS with nothing in XDT. Nothing on the record points this out, so such a half-filled finding is easily stored and then missed by anything that reads only the codes. Let calling code ask a record which coded fields are missing although their text is filled in, for both the code-and-name results and the integer-plus-string findings. Saving, the mapped columns and the stored values must stay as they are.

The class is a plain mapped record, and its header says that no property validates and that values are written exactly as set. Two groups of fields only make sense together. One is the set of results ending in DM and MC, a code and a name. The other is the set of findings where a nullable integer sits beside a string, as XDT does with XDTYCXS. Nothing connects the two halves of a pair, so one can be filled while the other is left empty.

The harmful direction is text without a code. If XDT is null and XDTYCXS holds "ST change", the record keeps both exactly like that, and the only way to notice is for each caller to know the pairs and compare them by hand. Code that filters or counts on XDT simply passes over that finding. The opposite direction, a code without text, is probably quite normal, since not every coded finding needs a description, so I leave it unreported.

I want the record itself to answer the question, because the pairing is knowledge that belongs here. The suffixes are not uniform: XDT goes with XDTYCXS but YHB goes with YHBQT, so a caller cannot derive the text field from the code field by one rule. A reflective search by prefix would stumble over the same thing. An explicit list of the twelve pairs is longer, but it is easy to read and check against the comments.

Throwing from the setters is the obvious alternative, and I reject it. The two halves are set one after the other, so a setter would see a half-filled pair during perfectly ordinary assignment, and loading an existing row with such a gap could start to fail. It would also contradict the header's promise that values are written as set. A query that callers run when they choose leaves that promise intact.

I make it a method, GetUncodedFindings, rather than a read-only property. A property on a mapped class might be picked up as a column or appear in serialized output, depending on how the mapper and any serializer are set up, and I would have to check both. A method adds nothing to the mapped shape. It returns the names of the missing code fields, which are the same strings the Column attributes use, in the order the fields are declared. An empty list means there is nothing to report.

What counts as missing needs care. For the integer findings I use HasValue, so a stored 0 is a code like any other: XDT = 0 with "ST change" gives an empty list, while XDT = null with the same text gives a list holding just "XDT". For the DM fields, which are strings, blank input is no code, so NTDXJCJGDM = " " with a name of "positive" reports "NTDXJCJGDM". Text that is null, empty or only spaces counts as no text, which means a new record with nothing set reports nothing.

Little else has to move. The list type needs System.Collections.Generic, and the comments on the two kinds of pair should point to the new query. The remark that YHB and YHBQT close the class stops being true once methods follow them, so it should speak of the last columns instead. ControlTableType has a HealthPhysical_Support member with the value 5, and nothing about that name or number is affected. Existing callers see no difference until they call the method.

A test should start with an empty record and expect an empty list, then fill only the text of each of the twelve pairs in turn and expect exactly the matching code name, which would catch a pair wired to the wrong field. It should also pin the 0 case, the blank DM case, a code without text, and the order when several gaps exist at once. Finally, it should confirm that the call leaves the properties as they were, since the method only reads them.

@@ -4,10 +4,12 @@
  * decimal(10, 2) columns; coded findings are nullable integers, and descriptions are strings.
  * Several findings pair a coded integer with a string of the same prefix, such as XDT with XDTYCXS
  * and FBBC with FBBCYCXS. No property validates or converts units; values are written exactly as
- * set.
+ * set. GetUncodedFindings lists the pairs whose text is filled in while the code is missing; it
+ * only reports them and changes nothing.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -94,7 +96,8 @@
         /// <summary>
         /// These results come in pairs ending in DM and MC, the suffixes the vaccine record's
         /// comments use for a code and a name. The pattern repeats for NDBBDXJCJG, NTDXJCJG,
-        /// NTTDXJCJG and NQXDXJCJG.
+        /// NTTDXJCJG and NQXDXJCJG. A name held without its code is reported by
+        /// GetUncodedFindings.
         /// </summary>
         [Column("NDBBDXJCJGDM")]
         public string NDBBDXJCJGDM { get; set; }
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// XDT is a nullable integer and XDTYCXS the string beside it. The same integer-plus-string
-        /// layout repeats for XBXXP, FBBC, BCQT, GJTP, JZX, BB and YHB.
+        /// layout repeats for XBXXP, FBBC, BCQT, GJTP, JZX, BB and YHB. A string held without its
+        /// integer is reported by GetUncodedFindings.
         /// </summary>
         [Column("XDT")]
         public Nullable<int> XDT { get; set; }
@@ -305,7 +309,7 @@
 
 
         /// <summary>
-        /// YHB and YHBQT close the class with the same integer-plus-string layout.
+        /// YHB and YHBQT are the last columns, with the same integer-plus-string layout.
         /// </summary>
         [Column("YHB")]
         public Nullable<int> YHB { get; set; }
@@ -313,5 +317,40 @@
 
         [Column("YHBQT")]
         public string YHBQT { get; set; }
+
+
+        /// <summary>
+        /// Returns the names of the code fields that are missing although the text beside them is
+        /// filled in, in the order the fields are declared. The list is empty when there are none.
+        /// An integer code of 0 counts as present; a blank string code counts as missing.
+        /// </summary>
+        public List<string> GetUncodedFindings()
+        {
+            List<string> uncoded = new List<string>();
+
+            AddIfUncoded(uncoded, "NDBBDXJCJGDM", !string.IsNullOrWhiteSpace(NDBBDXJCJGDM), NDBBDXJCJGMC);
+            AddIfUncoded(uncoded, "NTDXJCJGDM", !string.IsNullOrWhiteSpace(NTDXJCJGDM), NTDXJCJGMC);
+            AddIfUncoded(uncoded, "NTTDXJCJGDM", !string.IsNullOrWhiteSpace(NTTDXJCJGDM), NTTDXJCJGMC);
+            AddIfUncoded(uncoded, "NQXDXJCJGDM", !string.IsNullOrWhiteSpace(NQXDXJCJGDM), NQXDXJCJGMC);
+            AddIfUncoded(uncoded, "XDT", XDT.HasValue, XDTYCXS);
+            AddIfUncoded(uncoded, "XBXXP", XBXXP.HasValue, XBXXPYCXS);
+            AddIfUncoded(uncoded, "FBBC", FBBC.HasValue, FBBCYCXS);
+            AddIfUncoded(uncoded, "BCQT", BCQT.HasValue, BCQTXS);
+            AddIfUncoded(uncoded, "GJTP", GJTP.HasValue, GJTPYCXS);
+            AddIfUncoded(uncoded, "JZX", JZX.HasValue, JZXXS);
+            AddIfUncoded(uncoded, "BB", BB.HasValue, BBQT);
+            AddIfUncoded(uncoded, "YHB", YHB.HasValue, YHBQT);
+
+            return uncoded;
+        }
+
+
+        private static void AddIfUncoded(List<string> uncoded, string codeName, bool hasCode, string text)
+        {
+            if (!hasCode && !string.IsNullOrWhiteSpace(text))
+            {
+                uncoded.Add(codeName);
+            }
+        }
     }
 }
